The walker's feel depends on the device's frame rate. Speed build-up and release, turning toward the held direction, shield refill and the spin-down of the gun and laser tips all apply fixed amounts once per frame. A device running at 30 frames per second accelerates, turns and recovers shield at half the speed of one running at 60, and a single long frame can push speed past the limit. These should happen at the same rate per second of game time. Play at 60 frames per second should feel as it does now, and the existing inspector values should keep working.

Almost every gradual change in Update is written as a fixed step per call. Holding a direction adds Acceleration to SpeedX or SpeedY on each call. Releasing multiplies the speed by 0.9. The body turns by 0.1 of the remaining heading gap. GunTipRotation is multiplied by 0.95 and LaserTipRotation by 0.98. The laser tip's spin grows by TimeSinceLaserPowerUp × 50. Shield gains ShieldRegenerate × Time.timeScale. Apart from the weapon timers and the tip rotations, only the final Translate calls use Time.deltaTime. So the slope of every ramp depends on how often Update runs, and with touch sticks in play that varies widely between devices.

Two numbers show the size of the problem. At 60 frames per second, holding d from rest reaches MaxSpeed 1.0 after ten frames, about a sixth of a second. At 30 frames per second it still takes ten frames, which is a third of a second. Shield refill works the same way: 0.01 per frame is 0.6 per second at 60 and 0.3 per second at 30. An empty 100-point shield therefore takes about 167 seconds to refill on one device and about 333 on the other. Released speed shows the same gap: 10% per frame of decay is a very different slide length at 30 and at 120 frames per second.

The inspector values are the tuning that exists today. Acceleration 0.1, ShieldRegenerate 0.01 and the 0.9, 0.95 and 0.98 factors were all chosen by playing at a typical rate, so I do not want to reinterpret them as per-second numbers. Doing that would make every scene value and every upgrade step wrong by a factor of about sixty. Instead I treat each existing number as "per sixtieth of a second". I add a private constant ReferenceFrameRate of 60 and a helper, FrameSteps, which returns Time.deltaTime × 60, the number of reference frames the current frame spans. At exactly 60 frames per second it returns 1, so every formula gives the same result it gives now. At 30 it returns 2, and while paused it returns 0.

Additive quantities are multiplied by FrameSteps. That covers Acceleration, the laser tip growth and ShieldRegenerate. Multiplicative factors cannot be scaled linearly. Compounding 0.9 over two reference frames must give 0.81, not 0.8. So a second helper, FrameDecay, returns Mathf.Pow(factor, FrameSteps()). For the release decay this gives 0.9 per frame at 60 and 0.81 per frame at 30, which is the same slide per second. The tip spin decays use FrameDecay(0.95f) and FrameDecay(0.98f) the same way.

Turning is the case where the compounding form matters most. The present factor of 0.1 is the share of the gap closed per frame. Scaling it linearly would give 0.1 × steps, and during a long frame such as a load hitch, 20 steps would close 200% of the gap and overshoot the target heading. I write the share as 1 − FrameDecay(0.9f) instead. It equals 0.1 at 60 frames per second and 0.19 at 30, it approaches but never reaches 1, and it is 0 while paused. From heading 0 toward 90 the first step stays 9 degrees at 60 and becomes about 17.1 degrees at 30. That matches two 60-fps steps of 9 and 8.1.

Acceleration needs one more change. Today, pressing d while SpeedX is below MaxSpeedX adds the full step and only clamps on the following call, so 0.95 becomes 1.05 before dropping back to 1.0. With a fixed 0.1 step that overshoot is small. Once the step scales with frame time, a single long frame could jump far past the limit for a whole frame of movement. So the held branches become SpeedX = Mathf.Min(SpeedX + Acceleration × FrameSteps(), MaxSpeedX), and the opposite direction uses Mathf.Max against −MaxSpeedX. SpeedY gets the same treatment against MaxSpeedY. The old else branch that set the speed to the limit did the same thing Min and Max now do, so it disappears.

The edge cases of the old branches still hold under Min and Max. If SpeedX is already above MaxSpeedX while d is held, Min pulls it to MaxSpeedX, as the old else branch did. If the walker is moving left at −1.0 and d is pressed, the step is added and Min does not bind, which matches the old increment. The only visible difference at 60 frames per second is the missing one-frame overshoot: 0.95 now goes straight to 1.0 instead of 1.05. The comment describing the overshoot has to change to say that speed now stops exactly at the limit.

Shield regeneration changes from ShieldRegenerate × Time.timeScale to ShieldRegenerate × FrameSteps(). Pausing sets Time.timeScale to 0, which makes deltaTime 0, so regeneration still stops while paused, and the comment above that block stays true. With timeScale 1 the rate becomes 0.6 per second whatever the frame rate, using the default 0.01. The clamp to MaxShield right after it still catches any overshoot from a long frame. The doc comment on ShieldRegenerate says outright that the refill follows the frame rate, so it needs rewriting. The Acceleration comment's "about ten frames" becomes about a sixth of a second.

The laser tip growth already depends on held time through TimeSinceLaserPowerUp, but it adds that amount × 50 once per frame. At a lower frame rate the spin therefore climbs more slowly toward its 2000 cutoff. Multiplying by FrameSteps keeps it at the same per-second curve as at 60 frames per second. The cutoff stays a simple "stop adding once at or past 2000" check, so a long frame can still push it somewhat past 2000, just as a large charge can today.

I considered two alternatives. One is to multiply the raw amounts by Time.deltaTime and rescale every inspector value. That changes the meaning of public fields and of whatever the upgrade code adds to them, so every tuned number would need redoing. The other is to move the logic into FixedUpdate. That would also change when input is read and would split movement from the GetKeyUp checks that fire weapons. Anchoring the existing numbers to a 60 Hz reference keeps all saved tuning valid and leaves input handling exactly where it is.

The Translate calls already use Time.deltaTime, and I leave them alone. Speed is a rate, and the position change per frame is correctly speed × deltaTime. With speed itself now frame-rate independent, displacement per second is too. The pause toggle, the box clamping, the RotateTarget choices and the diagonal overrides do not change.

Both helpers are private and add nothing to the public surface. Every field other scripts touch keeps its name and type, including Health, Shield, MaxShield, MaxSpeedX, MaxSpeedY, GunAmmo, RocketAmmo, ShieldRange, HighScore and AreWePaused. The weapon firing paths, sounds and CurrentWeapon handling are untouched, so the existing checks on which sound played last and which weapon is selected keep their outcomes.

A test should drive Update with a controlled Time.deltaTime. At 1/60 second, holding d from rest should give SpeedX 0.1 after one call. At 1/30 it should give 0.2. Releasing from 1.0 should give 0.9 at 1/60 and 0.81 at 1/30. Holding d at 0.95 should yield exactly 1.0, not 1.05. Shield at 50 with ShieldRegenerate 0.01 should reach 50.01 at 1/60 and 50.02 at 1/30, and it should stay at 50 when timeScale and therefore deltaTime are 0.

A turning test should start the body at heading 0 with RotateTarget 90 and check that one call adds about 9 degrees at 1/60 and about 17.1 at 1/30. A final test should use a very long frame, for example 20 steps, and confirm the heading stays short of 90 rather than passing it.

@@ -45,8 +45,8 @@
 	public float Health = 100.0f;
 	public float Shield = 100.0f;
 	/// <summary>
-	/// Added to Shield once per frame, scaled by Time.timeScale rather than deltaTime, so the
-	/// refill rate follows the frame rate.
+	/// Added to Shield per sixtieth of a second of game time, so the refill rate is the same at
+	/// any frame rate and stops while paused.
 	/// </summary>
 	public float ShieldRegenerate = 0.01f;
 	/// <summary>
@@ -55,8 +55,8 @@
 	/// </summary>
 	public float MaxSpeed = 1.0f;
 	/// <summary>
-	/// Added per frame while a direction is held; with 0.1 and MaxSpeed 1.0, full speed takes about
-	/// ten frames.
+	/// Added per sixtieth of a second while a direction is held; with 0.1 and MaxSpeed 1.0, full
+	/// speed takes about a sixth of a second at any frame rate.
 	/// </summary>
 	public float Acceleration = 0.1f;
 	public int GunAmmo = 100;
@@ -134,6 +134,25 @@
 	private float GunTipRotation = 0.0f;
 	private float LaserTipRotation = 0.0f;
 	private float LaserShotWidth = 0.0f;
+	// The per-frame amounts and factors in this class are tuned at this rate; they are scaled
+	// by how many such frames the current frame spans, so they mean the same per second.
+	private const float ReferenceFrameRate = 60.0f;
+	
+	/// <summary>
+	/// Number of reference frames the current frame spans: 1 at 60 frames per second, 2 at 30
+	/// and 0 while paused.
+	/// </summary>
+	private float FrameSteps() {
+		return Time.deltaTime * ReferenceFrameRate;
+	}
+	
+	/// <summary>
+	/// Compounds a per-reference-frame multiplier over the current frame, so 0.9 stays 0.9 at 60
+	/// frames per second, becomes 0.81 at 30 and is 1 while paused.
+	/// </summary>
+	private float FrameDecay(float factorPerStep) {
+		return Mathf.Pow(factorPerStep, FrameSteps());
+	}
 	
 	public void Start () {
 		GPlusFalse();
@@ -186,27 +205,20 @@
 			TouchStick ts = ctrl.GetStick(0);
             float x1 = ts.GetAxis("Horizontal");
             float y1 = ts.GetAxis("Vertical");
-			// Held input adds Acceleration until speed reaches ±MaxSpeedX, overshooting by at most
-			// one step before the else branch clamps it, e.g. 0.95 goes to 1.05 and then back to
-			// 1.0.
+			// Held input adds Acceleration per sixtieth of a second and stops exactly at
+			// ±MaxSpeedX, so a long frame cannot push the speed past the limit, e.g. 0.95 goes
+			// straight to 1.0.
 			if (Input.GetKey("d") || x1 >= 0.9f) {
-				if (SpeedX < MaxSpeedX) {
-					SpeedX += Acceleration;
-				} else {
-					SpeedX = MaxSpeedX;
-				}
+				SpeedX = Mathf.Min(SpeedX + Acceleration * FrameSteps(), MaxSpeedX);
 				RotateTarget = new Vector3(270.0f, 180.0f, 0.0f);
 			} else if (Input.GetKey("a") || x1 <= -0.9f) {
-				if (SpeedX > (-MaxSpeedX)) {
-					SpeedX -= Acceleration;
-				} else {
-					SpeedX = -MaxSpeedX;
-				}
+				SpeedX = Mathf.Max(SpeedX - Acceleration * FrameSteps(), -MaxSpeedX);
 				RotateTarget = new Vector3(270.0f, 0.0f, 0.0f);
 			} else {
-				// Released input decays speed by 10% per frame, e.g. 1.0 to 0.9 to 0.81,
+				// Released input decays speed by 10% per sixtieth of a second, e.g. 1.0 to 0.9
+				// to 0.81 at 60 frames per second or 1.0 to 0.81 in one frame at 30,
 				// approaching zero without reaching it.
-				SpeedX *= 0.9f;
+				SpeedX *= FrameDecay(0.9f);
 			}
 			// Clamping right after the move keeps the position from ending a frame outside
 			// ±BoxMovementLimit.x.
@@ -220,21 +232,13 @@
 			// Vertical input mirrors the horizontal logic on world Z, and its RotateTarget
 			// overrides the horizontal one when both axes are held.
 			if (Input.GetKey("w") || y1 >= 0.9f) {
-				if (SpeedY < MaxSpeedY) {
-						SpeedY += Acceleration;
-				} else {
-					SpeedY = MaxSpeedY;
-				}
+				SpeedY = Mathf.Min(SpeedY + Acceleration * FrameSteps(), MaxSpeedY);
 				RotateTarget = new Vector3(270.0f, 90.0f, 0.0f);
 			} else if (Input.GetKey("s") || y1 <= -0.9f) {
-				if (SpeedY > -MaxSpeedY) {
-					SpeedY -= Acceleration;
-				} else {
-					SpeedY = -MaxSpeedY;
-				}
+				SpeedY = Mathf.Max(SpeedY - Acceleration * FrameSteps(), -MaxSpeedY);
 				RotateTarget = new Vector3(270.0f, 270.0f, 0.0f);
 			} else {
-				SpeedY *= 0.9f;
+				SpeedY *= FrameDecay(0.9f);
 			}
 			transform.Translate(Vector3.forward * SpeedY * Time.deltaTime, Space.World);
 			if (transform.position.z > BoxMovementLimit.y) {
@@ -256,9 +260,11 @@
 			} else if ((Input.GetKey("s") && Input.GetKey("a")) || (y1 <= -0.9f && x1 <= -0.9f)) {
 				RotateTarget = new Vector3(270.0f, 315.0f, 0.0f);
 			}
-			// Turns the whole body about Y by 10% of the gap between LowerBody's heading and the
-			// target, e.g. from 0 toward 90 the first step adds 9 degrees.
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - (LowerBody.eulerAngles.y - RotateTarget.y) * 0.1f, transform.eulerAngles.z);
+			// Turns the whole body about Y by a share of the gap between LowerBody's heading and
+			// the target: 10% per sixtieth of a second, compounded, so from 0 toward 90 the first
+			// step adds 9 degrees at 60 frames per second and about 17.1 at 30, and even a long
+			// frame never passes the target.
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - (LowerBody.eulerAngles.y - RotateTarget.y) * (1.0f - FrameDecay(0.9f)), transform.eulerAngles.z);
 			// Walk speed follows the larger velocity component with its sign, so negative speed
 			// plays the clip backward.
 			LowerBody.animation.Play("Walk");
@@ -403,8 +409,9 @@
 						TimeSinceLaserPowerUp = LaserShotPowerUpTime;
 					}
 					if (LaserTipRotation < 2000.0f) {
-						// Tip spin grows faster the longer the charge, until it passes 2000.
-						LaserTipRotation += TimeSinceLaserPowerUp * 50;
+						// Tip spin grows faster the longer the charge, by TimeSinceLaserPowerUp
+						// × 50 per sixtieth of a second, until it passes 2000.
+						LaserTipRotation += TimeSinceLaserPowerUp * 50 * FrameSteps();
 					}
 					PowerUp.particleEmitter.emit = true;
 					// The power-up sound starts once, when the trigger is pressed.
@@ -442,16 +449,16 @@
 					audio.PlayOneShot(LaserShotSound);
 				}
 			}
-			// Spin decays geometrically per frame, so it shrinks toward zero in ever smaller steps
-			// without reaching it.
+			// Spin decays geometrically per sixtieth of a second, so it shrinks toward zero in
+			// ever smaller steps without reaching it, at the same pace at any frame rate.
 			if (GunTipRotation > 0.0f) {
 				LeftGunTip.Rotate(Vector3.right, GunTipRotation * Time.deltaTime, Space.Self);
 				RightGunTip.Rotate(Vector3.right, GunTipRotation * Time.deltaTime, Space.Self);
-				GunTipRotation *= 0.95f;
+				GunTipRotation *= FrameDecay(0.95f);
 			}
 			if (LaserTipRotation > 0.0f) {
 				LaserTip.Rotate(Vector3.up, LaserTipRotation * Time.deltaTime, Space.Self);
-				LaserTipRotation *= 0.98f;
+				LaserTipRotation *= FrameDecay(0.98f);
 			}
 			// Scrolling up from 3 wraps to 1 and down from 1 wraps to 3.
 			if (Input.GetAxis("Mouse ScrollWheel") > 0) {
@@ -482,7 +489,7 @@
 		
 		// Shield Regenerate, stopped with time while paused
 		if (Shield < MaxShield) {
-			Shield += ShieldRegenerate * Time.timeScale;
+			Shield += ShieldRegenerate * FrameSteps();
 		} else if (Shield != MaxShield) {
 			Shield = MaxShield;
 		}
